The mouse-cursor type spells out its full set of nineteen kinds twice: once in the validity check and once in the conversion to text. Anyone introducing a new cursor has to extend both by hand. Forgetting one leaves a value that passes the check but throws when turned into text, or the reverse, and the compiler does not notice. We want the set of kinds that these two operations recognise stated in a single place, so they cannot disagree. Existing names, accepted values and both failure exceptions must stay as they are for callers.

The class represents each cursor kind as an integer variant from 0 to 18 behind a shared static instance. Two operations need to know the whole set of kinds. match decides whether the variant is a known one, and ToString gives the name that belongs to it. At present each of them carries its own complete enumeration, written as calls to the is predicates.

In match that enumeration is a single condition of nineteen predicates joined with short-circuit OR, running from isText to isVerticDownRewinder. If any of them holds, the method returns; otherwise it throws what ocean.common.Err.errM builds from the value. In ToString the same nineteen predicates appear again in the same order, this time as separate if statements that each return a literal, and the method ends by throwing schema.runtime.err.SchemaException.err().

The cause of the trouble is that nothing ties these two enumerations together. The comment above the last three constants admits it: a new kind needs a constant, a create method, an is method, a clause in match and a branch in ToString. The last two are easy to miss because the code compiles without them, and the omission only shows when someone validates or prints the new cursor.

Suppose a twentieth kind arrives with variant 19 and its author remembers match but not ToString. Under the present code match returns normally, since its new clause holds, while ToString fails all nineteen checks and throws SchemaException. With the opposite omission, ToString returns a name for a value that match rejects. Either way the type contradicts itself about whether the value is legitimate, and that is the situation I want to rule out.

What ToString really computes is a mapping from a small dense integer to a string, and what match computes is whether that mapping has an entry. So one table of names, held in an array and indexed by the variant, answers both questions. I call it NAMES and place it directly after the last constant, where somebody extending the set is already working.

Both methods then go through one small private check, hasName, which is true when the variant is at least 0 and below NAMES.Length. match returns when it holds and otherwise throws as before. ToString returns the entry at the variant when it holds and otherwise reaches its existing throw. Because they share the check, a variant is known to both or to neither, whatever a later author forgets.

Take the column-move cursor, variant 8. Today ToString evaluates isText through isHvbrResize, eight checks that fail, and then isColumnMove succeeds and columnMove is returned. With the table, 8 is not negative and is below 19, and the entry at index 8 is columnMove, so the text is identical. For variant 18 the present code works through all nineteen checks before returning verticDownRewinder; the table gives the same string from its last entry in one read. The saving in work is incidental, though, and not the motive.

Now take variant 19 with no name recorded. Today, with neither enumeration extended, match ends in Err.errM and ToString ends in SchemaException.err(). With the table, 19 is not below 19, so hasName is false and both methods end in exactly those same two exceptions. That is also why I do not simply index the array and let it fail: an unguarded read would surface as an IndexOutOfRangeException, a different failure from the one ToString has now. The lower bound matters for the same reason, since a negative variant must not reach the array either.

I considered giving each instance its name through the constructor, next to its number. That keeps name and number together, which is attractive, but it puts a second field on a value that is otherwise just its integer, and match would then have nothing left to check against, because every instance would have some name. It would also touch every constant declaration for a gain that the table mostly delivers already. A switch on the variant inside ToString would be shorter than the chain, but match would still need its own list, so the duplication would survive.

The table has a cost that I should be honest about. In the present chain each name sits directly under the predicate it belongs to, whereas in an array the link is the position. Swapping two entries would give two cursors each other's names without any exception. To make that easy to see I write one name per line with its variant number in a comment beside it, and the documentation on the table states that entry n belongs to the constant built with n.

Initialisation order deserves a thought, because the array is a static field declared after the constants. Static initialisers run in textual order, so the nineteen instances are constructed while NAMES is still null. That is harmless: the constructor only stores the integer it is given and never consults the table. The comment there already says that it performs no range check, and I extend it to say where the check lives. The array is private and neither method hands it out, so its entries stay fixed in practice.

The is predicates stay as they are. They answer a different question, whether a value is one particular kind, and code elsewhere depends on them; ReportView, for instance, asks isArrow. Replacing their literal numbers would be a separate concern. Equality and hashing do not take part either, and View relies on both eq and GetHashCode for the cursor it holds. No public signature changes, so the create calls in MouseEventLogic continue to compile and return the same shared instances.

Several comments stop being true and have to follow the code. The file header says that match and ToString try the predicates in variant order, and also that equality is built on the predicates, while its next sentence says equality depends only on the variant; I bring that passage into line. The note on the first constant says that ToString uses the literal numbers, and the one on the last three asks for a clause and a branch that no longer exist. The descriptions of both methods, and the remarks beside their throws, need the same care.

A test should walk all nineteen create methods, assert the exact text each one yields and assert that match does not throw for any of them. Comparing against literal strings written in the test is important, because that is what catches two swapped entries or a missing one in the middle. The first and last kinds, text and verticDownRewinder, cover the two ends of the range check. The failing path cannot be reached through the create methods, since they only return the constants, so exercising it would take reflection on the private constructor; if that is acceptable in the test project, variants -1 and 19 are the two values worth trying.

@@ -2,9 +2,9 @@
  * Represents the nineteen mouse-cursor kinds as immutable values, each stored as an integer
  * variant from 0 to 18. Only the static field initializers call the private constructor, so every
  * instance is one of nineteen shared singletons, and the create methods return those singletons.
- * The is predicates test the variant. match, ToString and equality are built on those predicates.
- * match and ToString try the predicates in variant order and end in an exception when none
- * applies. Equality and the hash code depend only on the variant.
+ * The is predicates test the variant. match and ToString rely on one table of names, indexed by
+ * variant, and end in an exception when the variant has no entry there. Equality and the hash
+ * code depend only on the variant.
  */
 namespace genrap.logic.intf.types
 {
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Singleton for variant 0. The constants run from 0 to 18 in declaration order, and the
-        /// predicates and ToString use the same literal numbers. Renumbering a field therefore
-        /// means changing its is method as well.
+        /// predicates use the same literal numbers. NAMES lists the kinds in the same order, so
+        /// renumbering a field means changing its is method and moving its name as well.
         /// </summary>
         private static readonly genrap.logic.intf.types.MouseCursor CONST_TEXT = new genrap.logic.intf.types.MouseCursor(0);
         
@@ -55,7 +55,7 @@
         
         /// <summary>
         /// Variants 16 to 18 are the last three. A new kind needs a new constant here, plus a
-        /// create method, an is method, a clause in match and a branch in ToString.
+        /// create method, an is method and an entry at the end of NAMES.
         /// </summary>
         private static readonly genrap.logic.intf.types.MouseCursor CONST_VERTICREWINDER = new genrap.logic.intf.types.MouseCursor(16);
         
@@ -64,8 +64,36 @@
         private static readonly genrap.logic.intf.types.MouseCursor CONST_VERTICDOWNREWINDER = new genrap.logic.intf.types.MouseCursor(18);
         
         /// <summary>
+        /// Names of the kinds, indexed by variant: entry n belongs to the constant built with n.
+        /// match and ToString both take the set of known kinds from this array, so a variant is
+        /// known exactly when it is a valid index here.
+        /// </summary>
+        private static readonly string[] NAMES = new string[]
+        {
+            /* 0 */ "text",
+            /* 1 */ "arrow",
+            /* 2 */ "horizResize",
+            /* 3 */ "verticalResize",
+            /* 4 */ "hvtlResize",
+            /* 5 */ "hvtrResize",
+            /* 6 */ "hvblResize",
+            /* 7 */ "hvbrResize",
+            /* 8 */ "columnMove",
+            /* 9 */ "overSelection",
+            /* 10 */ "dropCopy",
+            /* 11 */ "dropMove",
+            /* 12 */ "dropIllegal",
+            /* 13 */ "zoomM",
+            /* 14 */ "zoomP",
+            /* 15 */ "reverse",
+            /* 16 */ "verticRewinder",
+            /* 17 */ "verticUpRewinder",
+            /* 18 */ "verticDownRewinder"
+        };
+        
+        /// <summary>
         /// Identifies which kind this instance is. It is set once in the constructor and is the
-        /// sole input to eq, GetHashCode and every predicate.
+        /// sole input to eq, GetHashCode and every predicate, and it is the index into NAMES.
         /// </summary>
         private readonly int variant;
         
@@ -80,7 +108,7 @@
         private MouseCursor(int variant)
         {            
             // Called only by the static initializers above, with the literals 0 to 18. No range
-            // check is done here.
+            // check is done here; hasName holds that check for match and ToString.
             this.variant = variant;
         }
 
@@ -187,36 +215,26 @@
         }
     
         /// <summary>
-        /// Checks that the variant is one of the nineteen known kinds. The predicates are combined
-        /// with short-circuit OR, so the method returns at the first match. If none match, it
+        /// Checks that the variant is one of the kinds listed in NAMES. If it is not, the method
         /// throws the exception that ocean.common.Err.errM builds from this value.
         /// </summary>
         public virtual  void match()
         {
-            if ((this.isText())
-                || (this.isArrow())
-                || (this.isHorizResize())
-                || (this.isVerticalResize())
-                || (this.isHvtlResize())
-                || (this.isHvtrResize())
-                || (this.isHvblResize())
-                || (this.isHvbrResize())
-                || (this.isColumnMove())
-                || (this.isOverSelection())
-                || (this.isDropCopy())
-                || (this.isDropMove())
-                || (this.isDropIllegal())
-                || (this.isZoomM())
-                || (this.isZoomP())
-                || (this.isReverse())
-                || (this.isVerticRewinder())
-                || (this.isVerticUpRewinder())
-                || (this.isVerticDownRewinder()))
+            if (this.hasName())
             {
                 return;
             }
-            // Reached only when the variant lies outside 0 to 18.
+            // Reached only when the variant has no entry in NAMES.
             throw ocean.common.Err.errM(((System.Object)(this)));
+        }
+        
+        /// <summary>
+        /// Tells whether the variant is a valid index into NAMES. match and ToString share this
+        /// check, so they always agree on which variants are known.
+        /// </summary>
+        private bool hasName()
+        {
+            return ((this.variant >= 0) && (this.variant < NAMES.Length));
         }
         
         /// <summary>
@@ -332,89 +350,17 @@
         }
         
         /// <summary>
-        /// Maps the variant to its name by trying the predicates in variant order. For example,
-        /// variant 8 fails the first eight checks and returns columnMove.
+        /// Maps the variant to its name by reading NAMES at that index. For example, variant 8
+        /// reads entry 8 and returns columnMove.
         /// </summary>
         public override  string ToString()
         {
-            if ((this.isText()))
-            {
-                return "text";
-            }
-            if ((this.isArrow()))
-            {
-                return "arrow";
-            }
-            if ((this.isHorizResize()))
-            {
-                return "horizResize";
-            }
-            if ((this.isVerticalResize()))
-            {
-                return "verticalResize";
-            }
-            if ((this.isHvtlResize()))
-            {
-                return "hvtlResize";
-            }
-            if ((this.isHvtrResize()))
-            {
-                return "hvtrResize";
-            }
-            if ((this.isHvblResize()))
-            {
-                return "hvblResize";
-            }
-            if ((this.isHvbrResize()))
-            {
-                return "hvbrResize";
-            }
-            if ((this.isColumnMove()))
-            {
-                return "columnMove";
-            }
-            if ((this.isOverSelection()))
-            {
-                return "overSelection";
-            }
-            if ((this.isDropCopy()))
-            {
-                return "dropCopy";
-            }
-            if ((this.isDropMove()))
-            {
-                return "dropMove";
-            }
-            if ((this.isDropIllegal()))
-            {
-                return "dropIllegal";
-            }
-            if ((this.isZoomM()))
-            {
-                return "zoomM";
-            }
-            if ((this.isZoomP()))
-            {
-                return "zoomP";
-            }
-            if ((this.isReverse()))
-            {
-                return "reverse";
-            }
-            if ((this.isVerticRewinder()))
-            {
-                return "verticRewinder";
-            }
-            if ((this.isVerticUpRewinder()))
-            {
-                return "verticUpRewinder";
-            }
-            if ((this.isVerticDownRewinder()))
-            {
-                return "verticDownRewinder";
-            }
-            {
-                // Thrown with SchemaException.err() when no predicate matched. match throws a
+            if (this.hasName())
+            {
+                return NAMES[this.variant];
+            }
+            {
+                // Thrown with SchemaException.err() when NAMES has no entry. match throws a
                 // different exception, built by Err.errM, for the same case.
                 throw schema.runtime.err.SchemaException.err();
             }
